GISGeometry4D always uploads its index buffer as 32-bit values, even for meshes with only a few hundred vertices. The array constructor of GISGeometry already picks 16-bit indices whenever every vertex number fits, which halves index memory for small meshes. The time-aware geometry should make the same choice in all three of its constructors: 16-bit indices below the 16-bit vertex limit and 32-bit above it. It should report the chosen format through IndexBufferFormat, so anything that binds the buffer from that field keeps working. The class comments should describe the new behaviour.

GISGeometry4D has three constructors, for the 20-, 24- and 32-byte vertex layouts. Each one ends with the same index block for non-point topologies. The block sets IndexBufferFormat to R32_UInt, sizes the stream at PIndices.Length * 4, writes every index as a UInt32 and creates the buffer from that stream. The vertex count plays no part in this. The 20-byte constructor even carries a comment that it never switches to 16-bit indices, so 600 indices always take 2400 bytes.

The plain GISGeometry array constructor, by contrast, checks VertexCount < 65536. Below that it chooses R16_UInt at two bytes per index, and otherwise R32_UInt at four. It then writes each index through a switch on the chosen format, so the bytes written match the size it allocated. The two classes build the same kind of geometry, but only one of them saves the index memory. Time-stamped line and triangle data is often small, so most 4D meshes probably pay double for their indices for no reason.

I want the 4D constructors to make the same choice as GISGeometry, with the same threshold and the same casts, so the two classes behave alike. For 500 vertices and 600 indices, the current code gives R32_UInt and 2400 bytes. The new code gives R16_UInt and 1200 bytes. For 70000 vertices and 600 indices, both give R32_UInt and 2400 bytes. The limit is a strict less-than on VertexCount. At 65535 vertices the largest valid index is 65534 and fits. At 65536 vertices the largest index, 65535, would still fit in a ushort. Even so, I keep the sibling's boundary instead of tightening it, so both classes pick their format at exactly the same count.

VertexCount is set at the top of every 4D constructor from VLatitude.Length, long before the index block runs. The comparison therefore uses the final count, and nothing needs to move. PIndices keeps the requirements it already has: it is needed for Lines and Triangles, and it is never touched for Points, because the whole block sits inside the Topology != Points check.

I could add a parameter to let callers choose the width, or to force 32 bits. That would change three public constructor signatures and add a decision that GISGeometry does not ask its own callers to make. The automatic choice is what the sibling class already does, and the task asks for that behaviour, so I am not adding an option.

I also considered moving the index construction into one private helper that all three constructors share. That would remove the repetition. But every constructor in this file spells out its own buffer setup, GISGeometry included, and a helper used only by the 4D class would stand out as a different style. I keep each block inline and mirror GISGeometry's if/else and switch closely, so someone reading either class sees the same shape.

The write loop has to follow the chosen format. Otherwise a 16-bit format with 32-bit writes would overrun the stream, which is sized for two bytes per index. So each block switches on IndexBufferFormat. The R16_UInt case casts to UInt16 and the R32_UInt case casts to UInt32, and together they fill IndexBufferByteSize exactly. The UInt16 cast keeps only the low bits of each index. That is safe only if every index is below VertexCount, which GISGeometry already assumes, and my comment says so.

The IndexBufferFormat default of R8_UInt and the null IndexBuffer for Points stay as they are. Nothing in the Points path changes, because the new code lives entirely inside the non-point branch. The vertex layouts, strides and PrimitiveCount calculations are also untouched. Only the index buffer's format and byte size change, and only when the vertex count is below 65536.

What callers notice is IndexBufferFormat reporting R16_UInt for small 4D meshes, and IndexBuffer having half the previous SizeInBytes. The draw path for GISGeometry binds with SetIndexBuffer(geometry.IndexBuffer, geometry.IndexBufferFormat, 0), so it adapts on its own. The draw call counts come from PrimitiveCount times the vertices per primitive, which stays the same. The 4D draw path probably binds the same way. Before relying on this I still have to check that no 4D rendering code passes a hard-coded R32_UInt instead of reading the field. Such code would read 16-bit data as 32-bit and draw garbage.

Some comments become false and need new text. The class summary says indices are always uploaded as 32-bit values whatever the vertex count. The 20-byte constructor's comment says the class never switches to 16-bit. The 24-byte constructor has a comment saying every index takes 4 bytes, matching the R32_UInt format just set. I rewrite each of these to describe the threshold. I also give the 4D IndexBufferFormat field a short summary saying when it holds each format. The shared field summary, which only points back to GISGeometry, does not cover that.

The three constructors differ only in their vertex layout, so the index blocks come out nearly identical. I still spell out the example sizes once, in the 20-byte constructor. The 24- and 32-byte constructors get a shorter comment that refers back to that choice, so the same numbers are not repeated three times.

Memory accounting elsewhere in the program stays the same. MeshDatasetGeometry only counts its vertex buffer, and GISGeometry4D has no memory-usage method, so no reported total shifts because of this.

A test should build a 4D Lines geometry with, say, 500 vertices and 600 indices through each of the three constructors. For each, it should assert that IndexBufferFormat is R16_UInt, that IndexBuffer.Description.SizeInBytes is 1200, and that PrimitiveCount is 300. A second case with 70000 vertices should give R32_UInt and 2400 bytes. A boundary pair at 65535 and 65536 vertices should pin down exactly where the format flips. A Points case should confirm that IndexBuffer stays null and IndexBufferFormat stays R8_UInt.

A Triangles case with 600 indices should give PrimitiveCount 200 under either width. That confirms the index format does not leak into the primitive arithmetic, which divides by the number of indices rather than by bytes.

@@ -325,8 +325,9 @@
 
     /// <summary>
     /// Like GISGeometry, but each vertex also carries a time and a duration. Three constructors
-    /// build 20-, 24- and 32-byte vertices. Indices are always uploaded as 32-bit values, whatever
-    /// the vertex count.
+    /// build 20-, 24- and 32-byte vertices. As in GISGeometry's array constructor, indices are
+    /// uploaded as 16-bit values when the vertex count is below 65536 and as 32-bit values
+    /// otherwise.
     /// </summary>
     public class GISGeometry4D : IDisposable
     {
@@ -342,6 +343,10 @@
         public Buffer VertexBuffer = null;
         public Format VertexBufferIDFormat = Format.R8_UInt;
         public Buffer IndexBuffer = null;
+        /// <summary>
+        /// For Lines and Triangles this is R16_UInt when VertexCount is below 65536 and R32_UInt
+        /// otherwise. For Points it stays R8_UInt and IndexBuffer stays null.
+        /// </summary>
         public Format IndexBufferFormat = Format.R8_UInt;
 
         // Track whether Dispose has been called.
@@ -429,12 +434,32 @@
             if (Topology != GISTopology.Points)
             {
                 int IndexBufferByteSize;
-                // Unlike GISGeometry, this never switches to 16-bit indices: 600 indices always
-                // take 2400 bytes, even for a small mesh.
-                IndexBufferFormat = Format.R32_UInt;
-                IndexBufferByteSize = PIndices.Length * 4;
+                // As in GISGeometry, 16-bit indices are used when every vertex number fits in a
+                // ushort. For example, 500 vertices and 600 indices give R16_UInt and 1200 bytes,
+                // while 70000 vertices give R32_UInt and 2400 bytes. Index values are assumed to
+                // be below VertexCount; the cast keeps only their low bits.
+                if (VertexCount < 65536)
+                {
+                    IndexBufferFormat = Format.R16_UInt;
+                    IndexBufferByteSize = PIndices.Length * 2;
+                }
+                else
+                {
+                    IndexBufferFormat = Format.R32_UInt;
+                    IndexBufferByteSize = PIndices.Length * 4;
+                }
                 var ids = new DataStream(IndexBufferByteSize, true, true);
-                for (int i = 0; i < PIndices.Length; i++) ids.Write((UInt32)PIndices[i]);
+                // The branch follows the format chosen above, so each index takes 2 or 4 bytes
+                // and the writes fill IndexBufferByteSize exactly.
+                switch (IndexBufferFormat)
+                {
+                    case Format.R16_UInt:
+                        for (int i = 0; i < PIndices.Length; i++) ids.Write((UInt16)PIndices[i]);
+                        break;
+                    case Format.R32_UInt:
+                        for (int i = 0; i < PIndices.Length; i++) ids.Write((UInt32)PIndices[i]);
+                        break;
+                }
                 var ibd = new BufferDescription()
                 {
                     BindFlags = BindFlags.IndexBuffer,
@@ -529,11 +554,28 @@
             if (Topology != GISTopology.Points)
             {
                 int IndexBufferByteSize;
-                IndexBufferFormat = Format.R32_UInt;
-                // Every index takes 4 bytes, matching the R32_UInt format just set.
-                IndexBufferByteSize = PIndices.Length * 4;
+                // Every index takes 2 bytes below 65536 vertices and 4 bytes otherwise, matching
+                // the format chosen here and the width of the writes below.
+                if (VertexCount < 65536)
+                {
+                    IndexBufferFormat = Format.R16_UInt;
+                    IndexBufferByteSize = PIndices.Length * 2;
+                }
+                else
+                {
+                    IndexBufferFormat = Format.R32_UInt;
+                    IndexBufferByteSize = PIndices.Length * 4;
+                }
                 var ids = new DataStream(IndexBufferByteSize, true, true);
-                for (int i = 0; i < PIndices.Length; i++) ids.Write((UInt32)PIndices[i]);
+                switch (IndexBufferFormat)
+                {
+                    case Format.R16_UInt:
+                        for (int i = 0; i < PIndices.Length; i++) ids.Write((UInt16)PIndices[i]);
+                        break;
+                    case Format.R32_UInt:
+                        for (int i = 0; i < PIndices.Length; i++) ids.Write((UInt32)PIndices[i]);
+                        break;
+                }
                 var ibd = new BufferDescription()
                 {
                     BindFlags = BindFlags.IndexBuffer,
@@ -630,10 +672,28 @@
             if (Topology != GISTopology.Points)
             {
                 int IndexBufferByteSize;
-                IndexBufferFormat = Format.R32_UInt;
-                IndexBufferByteSize = PIndices.Length * 4;
+                // The same 16-bit or 32-bit choice as the other constructors, decided by the
+                // vertex count alone.
+                if (VertexCount < 65536)
+                {
+                    IndexBufferFormat = Format.R16_UInt;
+                    IndexBufferByteSize = PIndices.Length * 2;
+                }
+                else
+                {
+                    IndexBufferFormat = Format.R32_UInt;
+                    IndexBufferByteSize = PIndices.Length * 4;
+                }
                 var ids = new DataStream(IndexBufferByteSize, true, true);
-                for (int i = 0; i < PIndices.Length; i++) ids.Write((UInt32)PIndices[i]);
+                switch (IndexBufferFormat)
+                {
+                    case Format.R16_UInt:
+                        for (int i = 0; i < PIndices.Length; i++) ids.Write((UInt16)PIndices[i]);
+                        break;
+                    case Format.R32_UInt:
+                        for (int i = 0; i < PIndices.Length; i++) ids.Write((UInt32)PIndices[i]);
+                        break;
+                }
                 var ibd = new BufferDescription()
                 {
                     BindFlags = BindFlags.IndexBuffer,
